An installation record keeps its file retriever, message server and CTI server as separate host and port strings, so any code that wants to connect must pair them and turn the port into a number itself. Callers should be able to ask an installation for each of these three servers as one host with a numeric port. A server with no host should come back as null. A host whose port is missing or unusable should fail with an error naming the port field. The message proxy, the stored strings and loading from a row stay as they are.

The record holds its endpoints purely as text. BPI_MessageServer and BPI_MessageServerPort are two independent strings that default to empty, and so are BPI_CTIServer and BPI_CTIServerPort. Load copies the row values into them through CheckForNullString and does nothing further. Nothing in the type says that a host and a port belong together, or that a port is meant to be a number.

That leaves the interpretation to whoever opens a connection. Each such place has to pick the right pair, parse the port and decide what an empty or malformed value means, and two places can easily decide differently. The record already knows which strings go together, so I want the pairing and the parsing to live here, once, for all three servers that have a port.

For the result I use DnsEndPoint from System.Net. It carries a host string and an integer port, accepts names as well as literal addresses, and does no lookup when it is constructed, so asking a record for an endpoint stays cheap and free of network traffic. IPEndPoint would force me to resolve names inside a data model, which is the wrong place for it. A small type of my own would only repeat what the platform class offers.

One tempting alternative is to turn the port properties into integers and parse them in Load. That would change the type other code reads and assigns today, and a single bad port would stop the whole row from loading, even for someone who only wants the path. So the strings stay as they are and the parsing happens on request. I also make these methods, not properties: they can throw, and a getter that throws is awkward for binding or serialization code that walks public properties.

There are two situations to keep apart. A blank host means the server is simply not configured, and the answer is null, whatever the port string holds; a leftover port without a host points nowhere. A host with an unusable port is a mistake in the data, and returning null there would make it look like an unconfigured server. That case throws InvalidOperationException, with the name of the offending port property and the text it holds, so the row can be corrected.

Take BPI_MessageServer as "msg01" and BPI_MessageServerPort as " 8080 ". Today a caller gets exactly those two strings back, spaces included. With the new method the same record gives an endpoint whose Host is "msg01" and whose Port is 8080. If the port is "80a", the strings still read the same, but the endpoint request fails with: BPI_MessageServerPort must be a whole number from 1 to 65535 but is "80a".

The parsing is deliberately narrow. I allow surrounding white space, since padded text is harmless, but no sign, thousands separator or hexadecimal form, and I use the invariant culture so the outcome does not depend on the machine's regional settings. Zero is refused although DnsEndPoint itself would take it, because nobody can connect to port 0. The upper limit comes from IPEndPoint.MaxPort. A null port fails the parse in the same way as an empty one, so a property that somebody sets to null needs no separate branch. The host is trimmed but otherwise not judged: if a column holds something richer than a plain name, it passes through unchanged, and whether such values occur in the real data still has to be checked.

BPI_MessageProxy is the odd one out, as no port property goes with it. I could guess that it shares the message server's port or that its text embeds one, but nothing here supports either reading. It gets no endpoint, and a short comment beside the property says why, so the gap does not look like an oversight. The description at the top of the file also needs a sentence on the new behaviour.

Tests should pin down that a record built with the empty constructor returns null for the message server and the CTI server, and that a blank host with port "8080" does too. With a host set, "1" and "65535" should succeed, while "", "0", "65536", "-1" and "80a" should throw with the right property name in the message. One test should give all three servers different hosts and ports, because the likeliest slip in code this repetitive is a crossed pair. Another should confirm that the string properties are untouched after an endpoint has been requested.

@@ -4,9 +4,13 @@
  * server, message proxy and CTI server, and an optional connection-pool flag. It can be built
  * empty, with the computer name, path and endpoint strings set to empty strings, or straight from
  * a DataRow through the constructor that calls Load. Load does not read the inherited OFF_Id.
+ * The file retriever, message server and CTI server can also be read as endpoints with a numeric
+ * port; the port text is checked at that point, not while loading.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
@@ -29,6 +33,7 @@
         public string BPI_FileRetrieverPort { get; set; } = "";
         public string BPI_MessageServer { get; set; } = "";
         public string BPI_MessageServerPort { get; set; } = "";
+        // The proxy has no port property of its own, so there is no endpoint method for it.
         public string BPI_MessageProxy { get; set; } = "";
         public string BPI_CTIServer { get; set; } = "";
         public string BPI_CTIServerPort { get; set; } = "";
@@ -47,6 +52,25 @@
         public BinaryProgramInstallation(DataRow dr)
         {
             Load(dr);
+        }
+
+        /// <summary>
+        /// Host and port of the file retriever, or null when no host is set. Like the two methods
+        /// below, throws InvalidOperationException when a host is set but its port is unusable.
+        /// </summary>
+        public DnsEndPoint GetFileRetrieverEndPoint()
+        {
+            return BuildEndPoint(BPI_FileRetriever, BPI_FileRetrieverPort, nameof(BPI_FileRetrieverPort));
+        }
+
+        public DnsEndPoint GetMessageServerEndPoint()
+        {
+            return BuildEndPoint(BPI_MessageServer, BPI_MessageServerPort, nameof(BPI_MessageServerPort));
+        }
+
+        public DnsEndPoint GetCTIServerEndPoint()
+        {
+            return BuildEndPoint(BPI_CTIServer, BPI_CTIServerPort, nameof(BPI_CTIServerPort));
         }
 
         public void Load(DataRow dr)
@@ -70,5 +94,26 @@
             BPI_CTIServerPort = dr["BPI_CTIServerPort"].CheckForNullString();
             BPI_ConnectionPool = dr["BPI_ConnectionPool"].CheckForNullableBoolean();
         }
+
+        private static DnsEndPoint BuildEndPoint(string host, string port, string portName)
+        {
+            // Without a host the server is not configured, whatever the port says.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            // Digits with optional surrounding white space only: no sign, separator or hex.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(port, style, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(portName + " must be a whole number from 1 to "
+                    + IPEndPoint.MaxPort + " but is \"" + port + "\".");
+            }
+
+            return new DnsEndPoint(host.Trim(), number);
+        }
     }
 }
